Paging through the product sales summary can mix two different searches. If someone searches, then changes the bar code, sub number, name, brand, supplier or category without searching again, and taps another page, that page is fetched with the changed filters. The rows, total row and page count then belong to a search nobody started, opened somewhere in its middle. Moving between pages should stay within the last search that was run, and changed filters should only count once a new search starts at page 1. Figures read across pages must add up to one report.

GoPage does two jobs today. It fetches a page, and it also decides which query that page belongs to, because it builds the SaleReportParam straight from the form fields each time it runs. Search is nothing more than GoPage(1), so the class has no notion of a search that has been started and is now being paged through. Whatever the fields hold at the moment of a page tap becomes the query.

That is harmless as long as nobody touches a filter between two pages. The fields are ordinary mutable state, though, and the form probably binds to them directly, so typing into a box or picking another brand changes them without any search. Take a search with barCode "690" that finds several pages. The user then types "691" and, before searching, taps page 2. With the present lines the query goes out with BarCode "691" and page index 2, and the answer replaces listData, summaryData and pageCount together. The user is looking at the second page of a report whose first page was never shown. If "691" only fills one page, the rows will probably come back empty although matching products exist.

The cause is the missing distinction between filters being edited and filters in force. I want Search to take a copy of the eight form values and GoPage to read only that copy. In the same example, page 2 goes out with BarCode "690", so it continues the report the user is reading. When the user does start a search, the copy is replaced, "691" applies, and the page index is 1. SetDates already ends in Search, so a new date range still takes effect at once, together with whatever the other filters hold at that moment, as it does now.

The other obvious approach is to make every filter change jump back to page 1. That would need a hook on each input, would fire queries while someone is still typing, and would take away the point of having a Search step. Detecting a changed filter inside GoPage and turning the tap into a page 1 load is no better: the user asks for page 2 and gets something else.

I could also keep the finished SaleReportParam and pass it again for each page, which is shorter. I prefer not to, because that object is handed to BusinessDataService.SaleSummary, and I would have to check that nothing there adjusts it, for instance the end date. Holding the plain form values and building a fresh parameter object for each page keeps that question from mattering. It also leaves the trimming, the Filter calls and the null-safe category key where they are, so " 690 " still goes out as "690" and an unset text still goes out as null.

An immutable record suits the copy: its values are strings, dates and a reference to the chosen tree node. Typing assigns a new string to the form field and cannot reach into the copy. Choosing another category presumably assigns another node to the field, which leaves the copied reference alone too.

One condition comes with this: the copy is null until the first Search, so GoPage relies on a search having run. The page begins with one when it opens, and there should be no page to tap before its answer arrives. What still has to be checked is the markup: any control meant to begin a new query must go through Search, since a direct GoPage(1) would now repeat the last one. The opening comment of the class also has to say which filters GoPage sends.

A test should search with one bar code, change the field, request page 2, and assert that the parameter still carries the first bar code with page index 2. It should then call Search and expect the new bar code with page index 1. Repeating this for brand and category covers the values that pass through Filter and Key, and a SetDates call should show the new range being used on the following page as well.

@@ -2,8 +2,9 @@
  * Shows sales totals per product, one page at a time, with a total row. OnInitializedAsync loads
  * the category, brand and supplier choices and starts on the first category node. GoPage sends the
  * dates, the category key, the filtered brand and supplier, and the trimmed code and name text
- * with SaleSummaryType.Product to BusinessDataService.SaleSummary. It then unpacks the rows, total
- * and page count. SetDates and Search restart at page 1.
+ * with SaleSummaryType.Product to BusinessDataService.SaleSummary, all as they stood at the last
+ * Search, which also runs once when the page opens. It then unpacks the rows, total and page count.
+ * SetDates and Search take the filters over from the form and restart at page 1.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -48,6 +49,23 @@
         /// </summary>
         private string brandId;
         private string supplierId;
+        /// <summary>
+        /// Filter values as they stood on the form when a search was started.
+        /// </summary>
+        private sealed record SearchedFilters(
+            DateTime BeginTime,
+            DateTime EndTime,
+            TreeData Category,
+            string BrandId,
+            string SupplierId,
+            string BarCode,
+            string SubNo,
+            string ProductName);
+        /// <summary>
+        /// Filters of the last Search. Paging reads these and not the form fields above, so that all
+        /// pages belong to the same query.
+        /// </summary>
+        private SearchedFilters searched;
         private List<ReportSaleSummaryProductData> listData = new List<ReportSaleSummaryProductData>();
         /// <summary>
         /// Starts as a blank instance, and the row list above starts empty.
@@ -76,7 +94,14 @@
             return Search();
         }
 
-        private Task Search() => GoPage(1);
+        /// <summary>
+        /// Takes the filters over from the form and loads page 1 with them.
+        /// </summary>
+        private Task Search()
+        {
+            searched = new SearchedFilters(beginTime, endTime, category, brandId, supplierId, barCode, subNo, productName);
+            return GoPage(1);
+        }
 
         /// <summary>
         /// 按商品（规格）查一页销售汇总与合计
@@ -87,8 +112,17 @@
             isLoading = true;
             // Text filters are trimmed and stay null when unset; a null category gives a null
             // CategoryId.
-            var param = new SaleReportParam { BeginTime = beginTime, EndTime = endTime, CategoryId = category?.Key, BrandId = BusinessDataService.Filter(brandId), SupplierId = BusinessDataService.Filter(supplierId),
-                BarCode = barCode?.Trim(), SubNo = subNo?.Trim(), ProductName = productName?.Trim() };
+            var param = new SaleReportParam
+            {
+                BeginTime = searched.BeginTime,
+                EndTime = searched.EndTime,
+                CategoryId = searched.Category?.Key,
+                BrandId = BusinessDataService.Filter(searched.BrandId),
+                SupplierId = BusinessDataService.Filter(searched.SupplierId),
+                BarCode = searched.BarCode?.Trim(),
+                SubNo = searched.SubNo?.Trim(),
+                ProductName = searched.ProductName?.Trim()
+            };
             (listData, summaryData, pageCount) = await Invoke(() => BusinessDataService.SaleSummary<ReportSaleSummaryProductData>(param, SaleSummaryType.Product, pageIndex, pageSize));
             // Null rows or a null total become empty instances, so the table and the total row can
             // bind.
